GetFieldType can disagree with GetValue. When a non-aggregated field is made up of related fields, GetValue always returns one joined string, but GetFieldType describes the column that carries the field's own name, or falls back to object if there is no such column. A consumer that trusts the reported type can then treat text as a number or a date. For these fields the reported type should be string, matching the value that is returned. Types reported for aggregated fields and for fields without related fields should stay as they are, and so should all returned values.

GetFieldType takes the field's name, asks the semantic reader for the ordinal of a column with that name, and returns that column's type, or typeof(object) when the ordinal is negative. Its own documentation promises the type of the object that GetValue would return. That promise holds when GetValue simply hands back the column's value, but not when the field is assembled from several others.

GetValue has two branches. With an aggregate function it builds an Aggregate from the field's states; otherwise it goes through GetValues. There, a field with related fields does not yield its own column at all: each related value is put into a string array, null becoming an empty string, and the array is joined with ValuesSeparator. The result is therefore always a string and never null, whatever types the underlying columns have. GetFieldType knows nothing about this and keeps looking at the column named after the field.

Take a non-aggregated field Key with related fields Region and Store, whose values in the current row are 3 and null. GetValue gives "3" followed by the separator and nothing after it. If the reader also has a Key column of type int, GetFieldType says int today, so anyone preparing a typed column would try to put that text into an integer. If there is no Key column and GetOrdinal gives -1, the answer is object, which is less harmful but still loses the fact that the value is text. With the new lines both situations report string, and the value stays the same.

The natural place to decide this is GetFieldType itself, before the ordinal lookup. I considered taking the type from the first related column, since that is closer to how the lookup works now, but it would be wrong for the same reason: an int Region is still rendered as text inside the joined value. Changing GetValue to return something other than text would make the types agree from the other side, but it would alter results that consumers already receive. The value is right and the description of it is wrong, so the description is what should move.

The condition needs care because an aggregated field can have related fields too. Those become states for AggregateFactory rather than joined text, so reporting string for them would introduce a new mismatch. IsJoinedField therefore requires AggregateFunction.Empty as well as at least one related field. Aggregated fields keep the type they report now. Strictly, GetValue returns an Aggregate for them, but the engine probably uses the column type to understand the raw states, and I do not want to disturb that here. A single related field also counts as joined, since its value goes through the same array and comes out as a string.

GetName is documented as possibly returning null for an index that does not exist. Today GetFieldType passes such a name straight to the semantic reader's GetOrdinal. I do not want the new check to query the field info provider with a null name, because I would have to confirm how it reacts, so IsJoinedField answers false for a null or empty name. The path for such an index then remains the one it takes now.

I also want the string guarantee to be visible in the code rather than implied. GetValues is declared as object because it covers both the direct read and the joined case. Moving the joining part into JoinValues, which is declared to return string, ties typeof(string) to a method signature. The loop and the separator are untouched, so the text is identical. The comment in GetValue that says other fields return the value itself is too broad, so it should mention joined fields too.

The command adapter constructs this class directly, and neither the constructor nor any public signature changes, so that code keeps compiling. A test should pin down string for a joined field both with and without a column of its own name, and check that GetValue returns a string for the same index. It should also confirm that an aggregated field with related fields, and a plain int field, still report the column's type, and that a plain field without a column still reports object.

@@ -80,12 +80,19 @@
         /// <param name="fieldIndex">Ordinal index that identifies the column on which to perform the 
         /// <see cref="IDataReader.GetFieldType" /> request.</param>
         /// <returns>The type information corresponding to the type of Object that would be returned 
-        /// from GetValue(Int32).</returns>
+        /// from GetValue(Int32). A field joined from its related fields is always a string.</returns>
         public Type GetFieldType(int fieldIndex)
         {
+            string fieldName = this.GetName(fieldIndex);
+
+            // GetValue returns a joined field as text, whatever the types of the columns behind it.
+            if (this.IsJoinedField(fieldName))
+            {
+                return typeof(string);
+            }
+
             // Report field indexes are mapped to reader columns by name, because the two orderings
             // can differ.
-            string fieldName = this.GetName(fieldIndex);
             int ordinal = this._semanticReader.GetOrdinal(fieldName);
 
             // An unknown column is typed as object instead of throwing.
@@ -125,7 +132,8 @@
             AggregateFunction aggregateFunction = this._fieldInfoProvider.GetAggregateFunction(fieldName);
 
             // Aggregated fields return an Aggregate built from their raw states, so the engine can
-            // combine partial values. Other fields return the value itself.
+            // combine partial values. A joined field returns the text of its related fields, which is
+            // why GetFieldType reports it as a string. Other fields return the value itself.
             return aggregateFunction == AggregateFunction.Empty
                 ? this.GetValues(fieldName)
                 : AggregateFactory.CreateAggregate(aggregateFunction, this.GetStates(fieldName));
@@ -177,6 +185,16 @@
                 return this._semanticReader.GetValue(this._semanticReader.GetOrdinal(fieldName));
             }
 
+            return this.JoinValues(relatedFieldNames);
+        }
+
+        /// <summary>
+        /// Joins the values of the related fields into one text.
+        /// </summary>
+        /// <param name="relatedFieldNames">The names of the related columns to read.</param>
+        /// <returns>The concatenation of the values, in the order of the names.</returns>
+        private string JoinValues(string[] relatedFieldNames)
+        {
             var values = new string[relatedFieldNames.Length];
 
             for (int i = 0; i < relatedFieldNames.Length; i++)
@@ -189,6 +207,23 @@
             }
 
             return string.Join(ValuesSeparator, values);
+        }
+
+        /// <summary>
+        /// Determines whether the value of the specified field is joined from its related fields.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, or null if the field does not exist.</param>
+        /// <returns>true if the field is not aggregated and has related fields; otherwise, false.</returns>
+        private bool IsJoinedField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+
+            // The related fields of an aggregated field are its states and are never joined.
+            return this._fieldInfoProvider.GetAggregateFunction(fieldName) == AggregateFunction.Empty
+                && this._fieldInfoProvider.GetRelatedFields(fieldName).Length > 0;
         }
 
         /// <summary>
